When an exchange through the proxy device fails, Execute gives the caller either AsciiResponse.Empty or null and leaves no record of why. A closed client looks the same as a wrong command or policy type. A silent device looks the same as a garbled header, a truncated frame or a mismatched function code. Anyone diagnosing a field link has to attach a debugger or a line monitor.

We want each failed exchange to leave a diagnostic message stating the reason, with optional detail for normal traffic. It must stay quiet unless switched on, and return values must not change.

Execute has two ways of saying that nothing useful came back, and both are mute. The guard at the top folds three conditions into one expression and returns AsciiResponse.Empty, so a closed client, a command that is not an AsciiCommand and a policy that is not an AsciiPolicy all look alike. At the bottom, any gram.Status other than iCppiTelegramStatus.OK falls through to return null, and the status value that could explain the failure is discarded with the local variable.

That matters because the causes call for different remedies. A closed client is a matter of connection handling, a wrong policy type is a programming mistake, silence points to wiring or a wrong proxy address, and a mismatched function code suggests that the wrong device or a late reply answered. The method already holds the facts that separate these cases: the status, the collected bytes, and the hasfound and finished flags. They only need to be reported before they go out of scope.

I want the return values left exactly as they are. Throwing, or returning a richer response, would also carry the reason, but callers probably test for null and for AsciiResponse.Empty today, and either choice would push a new contract onto them. A side channel gives the person diagnosing the link what they need and asks nothing of the code that consumes the result.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no dependency, and a source constructed with only a name starts with its level off. Plain Trace.WriteLine would be shorter, but it would write to the default listeners of every program using this class, whether or not anyone asked. Naming the source with typeof(AsciiWithCppiProxyDispatcher).FullName gives it a predictable name that can be configured separately from other sources.

Failures go out at Warning and ordinary traffic at Verbose. Someone watching a live installation can then leave warnings on without a message per request, and raise the level only when the timing of good exchanges is of interest. The verbose request message gives the proxy address, the function code, the policy timeout and the number of bytes waiting before the input buffer is discarded. That last figure is worth having, because leftover input hints at late replies from an earlier exchange. Reading client.Available there is an extra call on the link, so I make it only when verbose output is enabled. The message is also written before client.Write, so a slow listener does not eat into the time between sending and reading.

Take a closed client with a plain AsciiCommand and a plain AsciiPolicy. At present the guard is true because IsOpen is false, and the caller gets AsciiResponse.Empty with no trace of the cause. Afterwards the caller still gets AsciiResponse.Empty, and with warnings enabled there is a message reading "Proxy request not sent: client open = False, command type = AsciiCommand, policy type = AsciiPolicy." I read IsOpen once into a local so that the reported value is the very one that was tested. A null command or policy is reported as "null", so that describing the failure cannot itself raise an exception.

Now take a device that never answers. The data list is empty, the status is not OK, and the result is null both now and afterwards. The new message gives the status, the elapsed milliseconds and 0 byte(s), and ends in "no bytes received". If instead the header matches but the line drops midway, with bytes 8 and 9 holding 0x00 and 0x05, the message says the frame is incomplete and gives the expected total, which is 5 plus iCppiTelegram.MIN_LENGTH_CRC. The caller still sees null.

The description has to respect how little may have arrived. The length field is read only when at least ten bytes are present, and a reply shorter than the header is named as such instead of being called an unrecognised header. A noisy line can collect a great many bytes before the timeout, so the hexadecimal dump stops at 64 bytes while the full count is still given. The dump is built only if warnings are enabled, which keeps a failed exchange as cheap as before in the default state.

Two limits are worth accepting openly. The messages are written while the client's lock is held, so a slow listener lengthens the exchange for other users of the link once tracing is switched on. The TraceSource methods are also conditional on the TRACE symbol, which build configurations normally define, but that should be checked for the release build of this project.

A test should attach a listener to a fake client and pin the pairs of result and message: AsciiResponse.Empty with the closed state named, null with "no bytes received", null with an expected length for a truncated frame, and null with the status shown for a complete frame carrying another function code. It should also confirm that with the level off nothing is written and the results are identical.

@@ -4,10 +4,13 @@
  * client under its lock until a whole reply frame has arrived or the policy timeout passes. The
  * reply's data block is decoded as ASCII and parsed into an AsciiResponse. Execute returns
  * AsciiResponse.Empty for a closed client or wrong command or policy types, and null when the
- * reply is missing, fails validation or carries a different function code.
+ * reply is missing, fails validation or carries a different function code. The reason for either
+ * result is written to a trace source named after this class, which stays silent until its level
+ * is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using SelreFen.CRC;
@@ -40,6 +43,13 @@
         private byte _ProxyAddress;
         private ushort _ProxyFunCode;
         /// <summary>
+        /// Failed exchanges are traced as Warning, ordinary traffic as Verbose. The level is off
+        /// by default.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(AsciiWithCppiProxyDispatcher).FullName);
+        private const int MAX_TRACED_BYTES = 64;
+        /// <summary>
         /// Not used by Execute; each exchange gathers its reply in a buffer of its own.
         /// </summary>
         private List<byte> data = new List<byte>(64);
@@ -52,12 +62,25 @@
             {
                 AsciiCommand cmmd = command as AsciiCommand;
                 AsciiPolicy policy2 = policy as AsciiPolicy;
-                if (!client.IsOpen || cmmd == null || policy2 == null) return AsciiResponse.Empty;
+                bool isOpen = client.IsOpen;
+                if (!isOpen || cmmd == null || policy2 == null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Proxy request not sent: client open = {0}, command type = {1}, policy type = {2}.",
+                        isOpen, TypeNameOf(command), TypeNameOf(policy));
+                    return AsciiResponse.Empty;
+                }
 
                 // Uses the three-argument constructor, so the frame goes out with control byte 2
                 // and the error bit cleared.
                 iCppiTelegram telegram = new iCppiTelegram(_ProxyAddress, _ProxyFunCode, cmmd.GetBytes());
                 List<byte> data = new List<byte>(64);
+                if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Proxy request to address {0}, function code 0x{1:X4}, timeout {2} ms, {3} stale byte(s) waiting.",
+                        _ProxyAddress, _ProxyFunCode, policy2.Timeout, client.Available);
+                }
                 // Stale input is dropped before writing so that leftover bytes are not taken as
                 // the start of the reply.
                 client.DiscardInputBuffer();
@@ -126,13 +149,51 @@
                 if (gram.Status == iCppiTelegramStatus.OK)
                 {
                     string content = Encoding.ASCII.GetString(gram.Block, 0, (int)gram.Length);
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Proxy reply accepted after {0} ms with {1} data byte(s).",
+                        Environment.TickCount - unionStart, gram.Length);
                     return AsciiResponse.Parse(content, cmmd.Command, cmmd.ResponseTerminator);
                 }
 
+                if (_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Proxy reply rejected with status {0} after {1} ms and {2} byte(s): {3}.",
+                        gram.Status, Environment.TickCount - unionStart, data.Count,
+                        DescribeReply(data, hasfound, finished));
+                }
                 return null;
             }
         }
 
         #endregion
+
+        #region diagnostics
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells how far the reading of a rejected reply got, followed by its first bytes.
+        /// </summary>
+        private static string DescribeReply(List<byte> data, bool hasfound, bool finished)
+        {
+            if (data.Count == 0) return "no bytes received";
+
+            string state;
+            if (finished) state = "frame complete";
+            else if (data.Count < iCppiTelegram.HEADER.Length) state = "header incomplete";
+            else if (!hasfound) state = "header not recognised";
+            else if (data.Count < 10) state = "length field not received";
+            else state = string.Format("frame incomplete, {0} bytes expected",
+                (ushort)(data[8] << 8 | data[9]) + iCppiTelegram.MIN_LENGTH_CRC);
+
+            int count = Math.Min(data.Count, MAX_TRACED_BYTES);
+            return state + ", starts with " + BitConverter.ToString(data.ToArray(), 0, count);
+        }
+
+        #endregion
     }
 }
